A floater drag only ends cleanly when the left-button release reaches the floater. If the pointer capture is taken away, or the release lands somewhere else, the press stays open. The floater then follows a pointer that is only hovering over it, and the surface never auto-hides. The next left press on the floater is the only thing that clears this.

There is also no way to abandon a drag once it has started.

Wanted:
- Any interrupted press or drag ends on its own and puts the floater back where the press found it.
- Escape cancels a drag in progress.
- That Escape, pressed quickly twice, does not count as the Escape double-tap summon.
- Dismissing the surface during a drag also ends the drag.

Today a left press on the floater sets `_floaterDragActive`, clears `_dragging`, records the press point, time and start position, and captures the pointer on `_floater`. Only `OnFloaterReleased` ever sets those two flags back to false. It does so only for a release whose `InitialPressMouseButton` is `Left` and only while `_floaterDragActive` is still set. Nothing else in the drag path clears them. The only other reset happens inside `OnFloaterPressed`, which sets `_dragging = false` again on the next left press.

That is fragile because a pointer capture can be lost. Another element can capture the pointer, and X11 can hand the release to a different window. In either case the floater never sees its release.

Take a press on a floater sitting at (100,100) that drags it to about (300,250), followed by a lost capture. Both flags stay true. A later plain hover over the floater at, say, (320,260) reaches `OnFloaterMoved`. `_dragging` is already true, so the distance check is skipped, and `SetFloater` moves the floater under the hovering pointer. `AutoHideTick` also stops at `if (_dragging) return;` on every tick, so the surface stays revealed until the user presses on the floater again. The dragged-to position sticks even though the user never let go over the floater.

I want one rule: only a normal left release commits a position or runs the click action. Every other way a press can end counts as a cancel, which means:

- clear the flags,
- release the capture if the floater still holds it,
- put the floater back at `_floaterStart` when the press had become a drag,
- run no click action.

A press that never passed `FloaterDragDistance` only needs its flags cleared. `SetFloater` already calls `RepositionPanels`, which reapplies the input shape, so the panels and the click region follow the restored floater for free.

I add one cancel routine with a small reason enum so the log says why a drag ended: Cancelled, CaptureLost, Dismissed or Stale. I also move the drag start into a routine of its own. That routine hooks `PointerCaptureLost` once behind a flag, the same way `ScheduleFilesHide` hooks its handlers. It also remembers which `IPointer` started the drag, so later checks can ask whether the floater still owns that pointer.

I considered cancelling inside `OnFloaterPressed` only. That is what the code effectively does today, and it leaves the hover-follow and the auto-hide hold-off in place until the next press, so it is not enough on its own. I keep it anyway as a last line of defence: a press that finds a drag still open treats it as Stale before starting the new one.

There are several detection paths, and each covers a different way the release can go missing:

- **Capture lost.** The capture-lost handler ignores events for a different pointer. It also ignores an event when the capture has already come back to `_floater`. This matters because when capture moves from a child of the floater to the floater itself, Avalonia probably raises the event only on the child. The check stays cheap and keeps that case harmless.
- **Move with the button up.** `OnFloaterMoved` now checks `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed`. A move with the left button up, while a drag is open, means the release went elsewhere, so it is cancelled as Stale. For the hover at (320,260) the floater goes back to (100,100) and does not move.
- **Watchdog in `AutoHideTick`.** It runs before the `_revealed` check. If a drag is open and `_floaterDragPointer?.Captured` is no longer `_floater`, the drag is ended. This covers the case where neither the release nor the capture-lost event arrived.

Re-entrancy is the main trap. Releasing capture with `Capture(null)` raises `PointerCaptureLost` synchronously. That would send the cancel routine into itself, and it would also turn a normal release into a cancel. I handle both sides:

- The cancel routine sets `_floaterDragEnding` for its duration. It also clears the flags before it releases capture.
- `OnFloaterReleased` now reads `wasDrag`, clears `_floaterDragActive`, `_dragging` and `_floaterDragPointer`, and only then calls `e.Pointer.Capture(null)`. When the capture-lost event fires, it finds no open drag and returns.

Avalonia probably also drops capture on its own after the release event. That path is covered the same way.

A cancel also stamps `_lastAction`, as `HidePanel` does. The user then gets 500 ms around the restored floater before `AutoHideTick` may dismiss.

Escape comes from the raw key stream. `WatchSummonKey` describes that stream and the hotkey as running on their own threads. So in `OnRawInputForSummon`, a key-down of Escape while a drag is open:

- posts the cancel to `Dispatcher.UIThread`, and
- stores `Environment.TickCount64` through `Interlocked.Exchange`.

The read of `_floaterDragActive` on that thread is only a hint. The cancel routine checks again on the UI thread, so a stale read costs at most a no-op post and a stored Escape time. I place the check after the key-up early return, because only key-downs should cancel. Modifier tracking and the Left Ctrl pair logic are unchanged. Escape is not Right Ctrl, so it still breaks a pending Ctrl pair exactly as before.

Escape is also the fallback double-tap summon key. A quick second Escape after cancelling would otherwise reach the summon callback in `StartRawSummon`. That callback now returns early when the tap key is Escape and either of these holds:

- a drag is still open, which happens when the watcher's callback runs before the raw-input handler or before the posted cancel, or
- an Escape cancelled a drag within `DoubleTapWindowMs`.

The timestamp starts at zero, and the helper treats only positive values as set. A sentinel like `long.MinValue` would overflow in the subtraction and suppress every Escape double-tap. A configured non-Escape tap key is not affected.

`Dismiss` can be reached from outside the auto-hide path. It is bound as a plain `() => Dismiss()` callback elsewhere in the surface. A dismissal in the middle of a drag would leave the hidden floater with an open press. `Dismiss` therefore ends the drag first, reason Dismissed, before it hides anything. That keeps its existing order in which `ApplyInputShape` runs last. The one difference a caller of `Dismiss` could notice is that a floater dismissed mid-drag comes back at its press position rather than wherever the pointer had pulled it. That matches the rule that only a release commits.

Some things stay exactly as they are:

- The quick-and-short undo in `OnFloaterReleased`.
- The clamp before committing.
- The 600 ms wake guard.
- The Super tap.
- The Alt toggle.
- The right-button handlers, which still get the first chance at moves and releases.

After a cancel, a late left release finds `_floaterDragActive` false and returns. So a cancelled press never toggles the desktop, which is what a cancel should mean.

One edge I accept is pressing the right button during a left drag. If Avalonia releases capture on that right-button release, the left drag now ends as CaptureLost. Before, it would have carried on without capture and with no guaranteed release, so ending it is the safer outcome.

Tests should pin down these cases:

- A normal drag from (100,100) to (300,250) still commits near (300,250) and logs the dragged line.
- The same drag followed by a capture loss leaves the floater at (100,100), with both flags false and no desktop toggle.
- A hover move with no button after a lost release does not move the floater.
- Escape during a drag restores the start position, and an Escape pair right after it does not summon.
- `Dismiss` during a drag clears the flags.
- `AutoHideTick` can dismiss again once the orphaned drag has been cleared.

@@ -379,17 +379,10 @@
             return;
         }
 
-        // Records the press point, time and start position for the click-versus-drag decision on
-        // release. The drag offset keeps the floater at the same grab point while it moves.
-        _floaterDragActive = true;
-        _dragging = false;
-        _floaterDownPt = e.GetPosition(_canvas);
-        _floaterDownMs = Environment.TickCount64;
-        _floaterStart = new Point(Canvas.GetLeft(_floater), Canvas.GetTop(_floater));
-        _dragOffset = new Point(_floaterDownPt.X - _floaterStart.X, _floaterDownPt.Y - _floaterStart.Y);
-        // Capturing the pointer sends moves and the release to the floater even when the pointer
-        // leaves it.
-        e.Pointer.Capture(_floater);
+        // A press that finds an earlier drag still open means that drag never saw its release.
+        // It is ended first, which puts the floater back where that earlier press found it.
+        if (_floaterDragActive) CancelFloaterDrag(FloaterDragEnd.Stale);
+        BeginFloaterDrag(e);
         e.Handled = true;
     }
 
@@ -398,6 +391,14 @@
         // The right-button handler gets the first chance at each move.
         if (OnFloaterRightMoved(e)) return;
         if (!_floaterDragActive) return;
+
+        // A move with the left button up means the release went somewhere else. Without this
+        // check the floater would keep following a pointer that merely hovers over it.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            CancelFloaterDrag(FloaterDragEnd.Stale);
+            return;
+        }
 
         var pt = e.GetPosition(_canvas);
         if (!_dragging)
@@ -419,11 +420,14 @@
         if (e.InitialPressMouseButton == MouseButton.Right && OnFloaterRightReleased(e)) return;
         if (e.InitialPressMouseButton != MouseButton.Left) return;
         if (!_floaterDragActive) return;
-        e.Pointer.Capture(null);
-
+
+        // The state is cleared before capture is released, so the capture-lost event that the
+        // release raises finds no open drag and leaves this release to decide the outcome.
         bool wasDrag = _dragging;
         _floaterDragActive = false;
         _dragging = false;
+        _floaterDragPointer = null;
+        e.Pointer.Capture(null);
 
         if (wasDrag)
         {
@@ -465,6 +469,115 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Why a floater press or drag ended without a normal left release. Every one of them puts
+    /// the floater back at the position the press found it in and skips the click action.
+    /// </summary>
+    private enum FloaterDragEnd
+    {
+        /// <summary>Escape was pressed while the drag was open.</summary>
+        Cancelled,
+        /// <summary>Another element or window took the pointer capture.</summary>
+        CaptureLost,
+        /// <summary>The surface was dismissed in the middle of the drag.</summary>
+        Dismissed,
+        /// <summary>The release went elsewhere and the drag was found open later.</summary>
+        Stale,
+    }
+
+    // The pointer the drag captured, so the capture-lost handler and the watchdog in
+    // AutoHideTick can tell whether the floater still owns it.
+    private IPointer? _floaterDragPointer;
+    private bool _floaterCaptureHooked;
+    // Set while CancelFloaterDrag runs, because releasing capture raises PointerCaptureLost
+    // synchronously and that handler would otherwise end the same drag a second time.
+    private bool _floaterDragEnding;
+    // Environment.TickCount64 of the last Escape that cancelled a drag, written on the raw
+    // input thread and read by the double-tap callback. Zero means never.
+    private long _floaterEscapeCancelMs;
+
+    /// <summary>
+    /// Records the press point, time and start position for the click-versus-drag decision on
+    /// release. The drag offset keeps the floater at the same grab point while it moves.
+    /// </summary>
+    private void BeginFloaterDrag(PointerPressedEventArgs e)
+    {
+        // Hooked once, the same way the files-hide flags hook their handlers, so repeated
+        // presses do not stack duplicate handlers.
+        if (!_floaterCaptureHooked)
+        {
+            _floaterCaptureHooked = true;
+            _floater.PointerCaptureLost += OnFloaterCaptureLost;
+        }
+
+        _floaterDragActive = true;
+        _dragging = false;
+        _floaterDownPt = e.GetPosition(_canvas);
+        _floaterDownMs = Environment.TickCount64;
+        _floaterStart = new Point(Canvas.GetLeft(_floater), Canvas.GetTop(_floater));
+        _dragOffset = new Point(_floaterDownPt.X - _floaterStart.X, _floaterDownPt.Y - _floaterStart.Y);
+        _floaterDragPointer = e.Pointer;
+        // Capturing the pointer sends moves and the release to the floater even when the pointer
+        // leaves it.
+        e.Pointer.Capture(_floater);
+    }
+
+    /// <summary>
+    /// Ends an open floater press or drag without running the click action. A press that had
+    /// already become a drag puts the floater back at its start position, so only a normal
+    /// left release ever commits a new position.
+    /// </summary>
+    private void CancelFloaterDrag(FloaterDragEnd reason)
+    {
+        if (!_floaterDragActive || _floaterDragEnding) return;
+        _floaterDragEnding = true;
+        try
+        {
+            bool moved = _dragging;
+            var pointer = _floaterDragPointer;
+            _floaterDragActive = false;
+            _dragging = false;
+            _floaterDragPointer = null;
+
+            // Capture is released only while the floater still holds it; after a capture loss
+            // it belongs to something else and is left alone.
+            if (pointer != null && ReferenceEquals(pointer.Captured, _floater))
+                pointer.Capture(null);
+
+            if (moved) SetFloater(_floaterStart.X, _floaterStart.Y);
+            // As in HidePanel, stamping _lastAction gives the pointer 500 ms before AutoHideTick
+            // may dismiss the surface around the restored floater.
+            _lastAction = DateTime.UtcNow;
+            Console.WriteLine(moved
+                ? $"[surface] floater drag ended ({reason}) - back at {_floaterStart.X:0},{_floaterStart.Y:0}"
+                : $"[surface] floater press ended ({reason}) - no click");
+        }
+        finally
+        {
+            _floaterDragEnding = false;
+        }
+    }
+
+    private void OnFloaterCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!_floaterDragActive || _floaterDragEnding) return;
+        // Only the pointer that started the drag counts, and a capture that has already come
+        // back to the floater is not a loss.
+        if (!ReferenceEquals(e.Pointer, _floaterDragPointer)) return;
+        if (ReferenceEquals(e.Pointer.Captured, _floater)) return;
+        CancelFloaterDrag(FloaterDragEnd.CaptureLost);
+    }
+
+    /// <summary>
+    /// True for DoubleTapWindowMs after an Escape that cancelled a floater drag, so the second
+    /// Escape of a quick pair is not read as an Escape double-tap summon.
+    /// </summary>
+    private bool EscapeJustCancelledDrag()
+    {
+        long at = System.Threading.Interlocked.Read(ref _floaterEscapeCancelMs);
+        return at > 0 && Environment.TickCount64 - at <= DoubleTapWindowMs;
+    }
+
     private void WatchSummonKey()
     {
         // The raw-input and hotkey threads read SummonSetupWindow.IsRecording; the first read runs
@@ -495,6 +608,12 @@
         Action onDoubleTap = () =>
         {
             string name = tapOn ? key : "Escape";
+            // An Escape pair that cancels a floater drag is a cancel, not a summon.
+            if (name == "Escape" && (_floaterDragActive || EscapeJustCancelledDrag()))
+            {
+                Console.WriteLine("[surface] double-tap 'Escape' ignored - it cancelled a floater drag");
+                return;
+            }
             // A behaviour can suppress the double-tap, in which case the method logs and returns
             // without summoning.
             if (_behaviours?.SuppressMouseSummon == true) { Console.WriteLine("[surface] double-tap '" + name + "' suppressed by behaviour"); return; }
@@ -652,6 +771,14 @@
             return;
         }
 
+        // Escape cancels a floater drag in progress. The raw stream may arrive off the UI thread,
+        // so the cancel is posted; CancelFloaterDrag checks again that a drag is still open.
+        if (key == "Escape" && _floaterDragActive)
+        {
+            System.Threading.Interlocked.Exchange(ref _floaterEscapeCancelMs, Environment.TickCount64);
+            Dispatcher.UIThread.Post(() => CancelFloaterDrag(FloaterDragEnd.Cancelled));
+        }
+
         var cfg = AppSettings.Current;
         bool recording = SummonSetupWindow.IsRecording;
         bool anyCtrl = _heldModifiers.Contains("Control_L") || _heldModifiers.Contains("Control_R");
@@ -746,6 +873,9 @@
 
     public void Dismiss()
     {
+        // A drag cannot outlive the surface: it is ended first, putting the floater back at its
+        // press position, and the hide below then applies to the restored floater.
+        CancelFloaterDrag(FloaterDragEnd.Dismissed);
         // ApplyInputShape runs after everything is hidden, so the region no longer includes the
         // floater or the panels.
         HidePreviewOnDismiss();
@@ -786,6 +916,12 @@
             }
         }
 
+        // Watchdog for a drag whose release and capture loss both went unseen: once the floater
+        // no longer holds the pointer, the drag is ended here so it cannot hold off dismissal
+        // through the _dragging check below.
+        if (_floaterDragActive && !ReferenceEquals(_floaterDragPointer?.Captured, _floater))
+            CancelFloaterDrag(FloaterDragEnd.Stale);
+
         if (!_revealed) return;
         if (!LockedOpen && !Dormant) UpdateHoverVisualizer();
         if (DateTime.UtcNow - _lastAction < TimeSpan.FromMilliseconds(500)) return;
